Signing out through ResetToken does not fully take effect. Every Authenticator remembers the last token it fetched. It keeps returning that token while auth calls are suppressed, or when the auth library returns an empty token. So after a sign-out, existing clients can go on sending the previous user's token. Nothing tells the UI that a sign-out happened, and the UI cannot ask whether an authenticator holds a usable token without risking a login prompt. A reset should invalidate every remembered token and notify listeners. Authenticators should also be able to report whether they hold a current token without starting a login.

The auth object is static and shared. The remembered token, `lastRetrievedToken`, is per instance. `GetAccessToken` overwrites it only when the library gives a non-empty token. When `SuppressAuthThreadCalls` is set, or `GetToken` returns null or empty, the method returns whatever was stored before. `ResetToken` is static and touches only the library token and the `recordedUserInfo` flag. It has no way to reach the instances, so their stored tokens outlive the reset.

Take an instance that fetched "abc" before a sign-out. `ResetToken` then runs, and a later call happens inside an `AuthThreadCallSuppress` scope. Today that call returns "abc". The same happens with suppression off, if the library hands back an empty string after the reset. In both cases the wanted result is null, because nothing has been fetched since the reset. The Rhino UI probably keeps one such instance alive and gives it to a `FormaClient`, so the stale token would go out with requests.

A static list of live instances to clear on reset would tie their lifetimes to the class and leak. Instead I use a static generation counter, `tokenGeneration`, which `ResetToken` increments. Each instance records the generation read just before it fetched its token, in `lastRetrievedGeneration`. A small private `CurrentToken` helper compares the two. On a mismatch it drops the stored token and returns null, and otherwise it returns the token. The reset then reaches every instance lazily, without the class knowing any of them. Both counters start at 0 and the token starts null, so a fresh instance still returns null, exactly as now.

Ordering matters because `GetAccessToken` may run on a different thread from `ResetToken`. I read the generation before calling `GetToken`, and `ResetToken` increments it after `forgeAuth.ResetToken()`. If a reset lands between the read and the fetch, the stored token is tagged with the old generation and discarded on the next read. Incrementing first would be worse. A reader could see the new generation, fetch the old token just before the library resets, and keep it as current. With my order, the worst case is that a genuinely fresh token fetched during the reset is thrown away once. The next unsuppressed call simply fetches it again. The counter is read with `Volatile.Read` and bumped with `Interlocked.Increment`, which needs `System.Threading` imported.

For the UI I add a static `SignedOut` event, raised at the end of `ResetToken` with a null sender. It fires only after the library token, the user-info flag and the generation have all been reset. A handler that immediately queries an authenticator therefore already sees null. I considered a broader "state changed" event that also fires on sign-in. But sign-in happens per instance inside `GetAccessToken`, and it would need its own once-per-generation bookkeeping. That grows the change beyond what the sign-out gap needs.

The UI also needs to ask whether a token is held without triggering the three-legged login that `GetToken` may start. For that I add a `HasToken` property on the instance. It is `CurrentToken() != null` and never calls into the auth library. This is not a try-variant of `GetAccessToken`. It reports state only and never fetches.

The existing behaviour otherwise stays the same. A non-empty token from the library is still stored and returned, and `RecordUserInfo` is still called right after. Suppression still skips the library entirely. `ResetToken` keeps its order for the library reset and the flag. The `IAccessToken` surface and the constructor are unchanged, so creating an `Authenticator` and passing it to a `FormaClient` works as before.

Two comments become false and need mending. The header says the remembered token is returned while suppressed or on an empty result, and it now has to say that a reset clears that token on every instance. The note above the `return` says the result is null until this instance retrieves a token. It must now say "since the last ResetToken".

One edge remains. A `RecordUserInfo` started for a token fetched just before a racing reset could set `recordedUserInfo` after the reset cleared it. That race already exists today and is unrelated to remembered tokens, so I leave it.

Tests should pin down four things. First, after a token is fetched and `ResetToken` runs, `GetAccessToken` inside a suppression scope returns null and `HasToken` is false. Second, a later non-empty fetch makes both current again. Third, `SignedOut` fires exactly once per reset, and handlers already observe null. Fourth, a brand-new instance reports `HasToken` false without the library being asked for a token.

@@ -2,13 +2,15 @@
  * Supplies Forma API access tokens through one static three-legged PKCE login that uses a local
  * loopback callback. Every Authenticator shares that auth object, but each instance keeps its own
  * last retrieved token. That token is returned while calls are suppressed or when the library
- * gives an empty one. After a non-empty token, user info is recorded once, until ResetToken clears
+ * gives an empty one, until ResetToken invalidates the token of every instance and raises
+ * SignedOut. After a non-empty token, user info is recorded once, until ResetToken clears
  * the flag.
  */
 using Autodesk.DataExchange;
 using Autodesk.DataExchange.Authentication;
 using Forma;
 using System;
+using System.Threading;
 using FormaRhino;
 using Rhino;
 
@@ -24,6 +26,17 @@
             {ClientId = forgeClientId, Scope = forgeAuthScope, Logger = new Logger(), CallBack = "http://127.0.0.1:45678/", AuthBaseUrl = "https://developer.api.autodesk.com"});
 
         private string lastRetrievedToken;
+        // Value of tokenGeneration when lastRetrievedToken was fetched; a mismatch means ResetToken ran since.
+        private int lastRetrievedGeneration;
+
+        // Incremented by ResetToken so every instance drops the token it remembered.
+        private static int tokenGeneration = 0;
+
+        /// <summary>
+        /// Raised after ResetToken has cleared the library token and invalidated the token every
+        /// Authenticator remembered. Sender is null.
+        /// </summary>
+        public static event EventHandler SignedOut;
 
         // While set, GetAccessToken returns the last retrieved token without calling into the auth library.
         internal static bool SuppressAuthThreadCalls = false;
@@ -68,14 +81,33 @@
         {
             if (!SuppressAuthThreadCalls)
             {
+                // Read the generation before asking for a token, so a reset that races with
+                // GetToken leaves the fetched token marked as stale.
+                var generation = Volatile.Read(ref tokenGeneration);
                 var tok = forgeAuth.GetToken();
                 if (!string.IsNullOrEmpty(tok))
                 {
                     lastRetrievedToken = tok;
+                    lastRetrievedGeneration = generation;
                     RecordUserInfo();
                 }
             }
-            // Null until a non-empty token has been retrieved by this instance.
+            // Null until a non-empty token has been retrieved by this instance since the last ResetToken.
+            return CurrentToken();
+        }
+
+        /// <summary>
+        /// True when this instance holds a token retrieved since the last ResetToken. Does not call
+        /// into the auth library, so it never starts a login.
+        /// </summary>
+        public bool HasToken => CurrentToken() != null;
+
+        private string CurrentToken()
+        {
+            if (lastRetrievedGeneration != Volatile.Read(ref tokenGeneration))
+            {
+                lastRetrievedToken = null;
+            }
             return lastRetrievedToken;
         }
 
@@ -84,6 +116,8 @@
         {
             forgeAuth.ResetToken();
             recordedUserInfo = false;
+            Interlocked.Increment(ref tokenGeneration);
+            SignedOut?.Invoke(null, EventArgs.Empty);
         }
     }
 }
